Audit entries store borrower class, group, location, status and similar fields as bare codes. The only way to turn a code into words is to know in advance which lookup property belongs to which column, so anything that walks the columns of an audit row needs its own mapping. Please let callers hand over a physical column name and a code, or a whole row, and get descriptions back. Codes that no longer have an entry should still show as themselves, and uncoded columns should pass through untouched. The existing lookup properties must keep returning what they return today.

An audit row is most useful when a person can read it, and a history view naturally goes column by column: here is BOR_CLASS, here is BOR_STATUS, here is AUDIT_TYPE. The code values class does not support that. It exposes one property per coded column, named after the entity rather than the column, so a caller holding the string "BOR_STATUS" has to carry its own table saying that this means StatusCode. That mapping belongs next to the descriptors, because they already say how each coded column is resolved.

The getters also show why adding such an entry point is awkward today. Each table-backed one repeats the same steps: test a private field, build a _BorrowerAudit_CodesLookup from a literal table name, call GetLookup with GetConnectString("LOCAL") and two descriptor entries, store the result. The descriptor for the class code holds "Db" and "TableDb" as well, but the getter ignores both, and its own comment admits that changing them would not change the query. A by-column path built on top of that would mean repeating the literals once more.

So I want two things that serve one purpose. The codes class should answer which descriptor belongs to a physical column, and the values class should answer which descriptions belong to it, loading them from the descriptor alone. The existing properties then become one-line reads through the same path. With that in place, describing a single code or a whole row is a small step.

The mapping goes into a switch in _BorrowerAuditCodes that returns the existing descriptor properties. I considered putting the column name inside each descriptor dictionary as another entry, but the fixed lists are themselves code-to-label dictionaries, so an additional key there would appear as a code offered to users. A switch leaves every descriptor exactly as it is. It also covers BOR_TYPE and BOR_USE_EMAIL, since their descriptors sit in the same class.

Telling the two descriptor shapes apart needs a rule. Table-backed entries carry a "TableDb" key; the fixed lists carry only their codes, which are "I", "D" and "U" for the action and "Y" and "N" for the notice flags. Checking for "TableDb" is therefore enough, and I give that check a name so the loader reads plainly. If it is not table-backed, the loader calls GetStaticLookup as the action and mobile getters do now.

For the caches I replace the eight fields whose getters I am rewriting with one dictionary keyed by column name. The alternative is to keep the fields and write a second switch in the values class from column to property, which would have to be kept in step with the first. One keyed cache makes the property and the by-column read share a single result, so asking for ClassCode and then for "BOR_CLASS" runs one query and hands back the same dictionary object.

Two fields stay, typeCodeValues and useEmailForNoticesValues. The values class is partial, and the properties that fill those fields probably live in another part of it, so I must neither remove them nor define those properties again. The consequence is that reading BOR_TYPE by column and reading it through such a property may each run the query once. That costs one extra read per instance at most, and the two can be joined later if it matters.

The present null test has a side effect worth keeping: if a lookup yields null, the next read runs it again. The keyed cache must do the same, so a stored null counts as a miss. An exception from the lookup likewise leaves nothing stored, just as an interrupted assignment leaves the field null today. One difference deserves a check: a Dictionary being filled from two threads is less forgiving than a field assignment, so if an instance is shared between threads somewhere, that use has to be looked at.

Take ClassCode as an example. Under the present lines the first read builds the lookup for "BOR_CLASSES" and calls GetLookup with the "LOCAL" connection string, "BC_CLASS" and "BC_NAME". Under the new lines the getter asks for "BOR_CLASS", the descriptor supplies "BOR_CLASSES", "LOCAL", "BC_CLASS" and "BC_NAME", and the same call results. The other five table-backed getters work out the same way, because their literal table names match what their descriptors hold.

Now take an audit row with AUDIT_TYPE of "U" and BOR_CLASS of "ZZ", where no class ZZ exists any more. Today a caller gets nowhere with the column names alone; it must pick Type and ClassCode itself, and indexing the class dictionary with "ZZ" throws. With the new calls the first column gives "Update" and the second gives "ZZ". Falling back to the code is the right choice for an audit record, since its whole point is to outlive later tidying of the code tables.

Several smaller cases follow from that rule. A null or DBNull code is returned as it is, before any lookup, so an empty field never causes a query. A description that is null, DBNull or an empty string is treated as missing, and the code is shown instead of a blank. A column with no descriptor, such as BOR_SURNAME, yields null from the by-column lookup and its value comes back unchanged from the describing call. I return objects rather than strings so that dates and amounts in a row are not formatted along the way.

Column names are matched without regard to case, because readers can report them in whichever case the query used. The codes themselves are matched exactly, as the dictionaries already do. I do not want to guess that "u" and "U" mean the same thing in a stored record. A null column name is a caller's mistake and raises ArgumentNullException.

Nothing changes for existing callers. BorrowerAudit derives from this class, and the filter code builds its conditions from the Parameters and ParametersOracle members, none of which I touch. The lookup properties keep their names and types. The comment on the ClassCode descriptor does become false, because the loader will read the database and table name from it too, so it has to be reworded, as does the comment over the caches.

Tests should pin the mapping first: each of the ten coded columns gives the same descriptor content as its named property, and an unknown column gives null. Then, without any database, "AUDIT_TYPE" with "U" should give "Update", the same column with "X" should give "X", and "audit_type" should behave like the upper-case name. A row holding a surname, an action and a DBNull class should come back as a new dictionary with only the action altered. Against a test database, ClassCode and the by-column read of BOR_CLASS should return the same object.

@@ -187,9 +187,10 @@
 			/// </summary>
 			public static Dictionary<string, string> Type { get { return new Dictionary<string, string>() { { "I", "Insert" }, { "D", "Delete" }, { "U", "Update" } }; } }
 			/// <summary>
-			/// A table-backed descriptor. _BorrowerAuditCodeValues.ClassCode reads only ColumnDb
-			/// and ColumnDescDb from it, so BC_CLASS supplies the codes and BC_NAME their
-			/// descriptions.
+			/// A table-backed descriptor. _BorrowerAuditCodeValues reads Db, TableDb, ColumnDb and
+			/// ColumnDescDb from it, so BC_CLASS of BOR_CLASSES supplies the codes and BC_NAME
+			/// their descriptions. The entity names in Table, Column and ColumnDesc play no part in
+			/// that query.
 			/// </summary>
 			public static Dictionary<string, string> ClassCode { get { return new Dictionary<string, string>() { { "Db", "LOCAL" }, { "Table", "BorrowerClasses" }, { "Column", "Code" }, { "ColumnDesc", "Name" }, { "TableDb", "BOR_CLASSES" }, { "ColumnDb", "BC_CLASS" }, { "ColumnDescDb", "BC_NAME" } }; } }
 			public static Dictionary<string, string> BorrowerGroupCode { get { return new Dictionary<string, string>() { { "Db", "LOCAL" }, { "Table", "BorrowerGroups" }, { "Column", "Code" }, { "ColumnDesc", "Name" }, { "TableDb", "BOR_GROUPS" }, { "ColumnDb", "BG_GROUP" }, { "ColumnDescDb", "BG_NAME" } }; } }
@@ -214,23 +215,67 @@
 			public static Dictionary<string, string> StatusCode { get { return new Dictionary<string, string>() { { "Db", "LOCAL" }, { "Table", "BorrowerStatus" }, { "Column", "Code" }, { "ColumnDesc", "Name" }, { "TableDb", "BOR_STATUS" }, { "ColumnDb", "BS_TYPE" }, { "ColumnDescDb", "BS_NAME" } }; } }
 			public static Dictionary<string, string> TypeCode { get { return new Dictionary<string, string>() { { "Db", "LOCAL" }, { "Table", "BorrowerTypes" }, { "Column", "Code" }, { "ColumnDesc", "Name" }, { "TableDb", "BOR_TYPES" }, { "ColumnDb", "BT_TYPE" }, { "ColumnDescDb", "BT_NAME" } }; } }
 			public static Dictionary<string, string> UseEmailForNotices { get { return new Dictionary<string, string>() { { "Y", "Y" }, { "N", "N" } }; } }
+
+			/// <summary>
+			/// Finds the descriptor of a physical audit column, for example "BOR_CLASS". The name is
+			/// matched without regard to case. Returns null for a column that holds no codes.
+			/// </summary>
+			public static Dictionary<string, string> ForColumn(string columnName)
+			{
+				if (columnName == null)
+				{
+					throw new ArgumentNullException("columnName");
+				}
+
+				switch (columnName.ToUpperInvariant())
+				{
+					case "AUDIT_TYPE":
+						return Type;
+					case "BOR_CLASS":
+						return ClassCode;
+					case "BOR_GROUP":
+						return BorrowerGroupCode;
+					case "BOR_LIB_GROUP":
+						return LibraryGroupCode;
+					case "BOR_LOCATION":
+						return LocationCode;
+					case "BOR_MOB_USFN":
+						return UseMobileForNotices;
+					case "BOR_START_LOCATION":
+						return StartLocationCode;
+					case "BOR_STATUS":
+						return StatusCode;
+					case "BOR_TYPE":
+						return TypeCode;
+					case "BOR_USE_EMAIL":
+						return UseEmailForNotices;
+					default:
+						return null;
+				}
+			}
+
+			/// <summary>
+			/// Tells the two kinds of entry apart. Only a descriptor that points at a table has a
+			/// "TableDb" key; a fixed list has nothing but its codes as keys.
+			/// </summary>
+			public static bool IsTableBacked(Dictionary<string, string> codes)
+			{
+				return codes.ContainsKey("TableDb");
+			}
         }
         #endregion
         #region "Lookups Class"
         public partial class _BorrowerAuditCodeValues : DataEntityCodes
 		{
 			/// <summary>
-			/// Lazily filled caches, one per coded column. Each stays null until its property is
-			/// first read and is then reused for the life of this instance.
-			/// </summary>
-			private Dictionary<object, object> typeValues;
-			private Dictionary<object, object> classCodeValues;
-			private Dictionary<object, object> borrowerGroupCodeValues;
-			private Dictionary<object, object> libraryGroupCodeValues;
-			private Dictionary<object, object> locationCodeValues;
-			private Dictionary<object, object> useMobileForNoticesValues;
-			private Dictionary<object, object> startLocationCodeValues;
-			private Dictionary<object, object> statusCodeValues;
+			/// Lazily filled cache with one entry per coded column, keyed by physical column name.
+			/// An entry appears when its column is first read, through a property or through
+			/// ForColumn, and is then reused for the life of this instance.
+			/// </summary>
+			private Dictionary<string, Dictionary<object, object>> columnValues = new Dictionary<string, Dictionary<object, object>>(StringComparer.OrdinalIgnoreCase);
+			/// <summary>
+			/// Caches with a field of their own. ForColumn does not use them.
+			/// </summary>
 			private Dictionary<object, object> typeCodeValues;
 			private Dictionary<object, object> useEmailForNoticesValues;
 
@@ -265,15 +310,7 @@
 			{
 				get
 				{
-					// The null test is the only cache check. If a lookup ever yields null, the
-					// next read runs it again instead of returning a stored result.
-					if (typeValues == null)
-					{
-						// Passes the fixed I/D/U list to the base class's GetStaticLookup, which
-						// produces the object-keyed dictionary the property returns.
-						typeValues = GetStaticLookup(_BorrowerAuditCodes.Type);
-					}
-					return typeValues;
+					return ForColumn("AUDIT_TYPE");
 				}
 			}
 			/// <summary>
@@ -283,59 +320,29 @@
 			{
 				get
 				{
-					if (classCodeValues == null)
-					{
-						// The table name is given here as a literal, matching the TableDb entry of
-						// _BorrowerAuditCodes.ClassCode rather than being read from it.
-						var lookup = new _BorrowerAudit_CodesLookup("BOR_CLASSES");
-                        // Only the ColumnDb and ColumnDescDb entries of the descriptor are used.
-                        // The database is fixed to "LOCAL" in the call, so editing the
-                        // descriptor's Db or TableDb values does not change this query.
-                        classCodeValues = lookup.GetLookup(GetConnectString("LOCAL"), _BorrowerAuditCodes.ClassCode["ColumnDb"], _BorrowerAuditCodes.ClassCode["ColumnDescDb"]);
-					}
-					return classCodeValues;
+					return ForColumn("BOR_CLASS");
 				}
 			}
 			public Dictionary<object, object> BorrowerGroupCode
 			{
 				get
 				{
-					if (borrowerGroupCodeValues == null)
-					{
-						var lookup = new _BorrowerAudit_CodesLookup("BOR_GROUPS");
-                        // Reads BG_GROUP as the code and BG_NAME as its description from
-                        // BOR_GROUPS through the local connection string.
-                        borrowerGroupCodeValues = lookup.GetLookup(GetConnectString("LOCAL"), _BorrowerAuditCodes.BorrowerGroupCode["ColumnDb"], _BorrowerAuditCodes.BorrowerGroupCode["ColumnDescDb"]);
-					}
-					return borrowerGroupCodeValues;
+					return ForColumn("BOR_GROUP");
 				}
 			}
 			public Dictionary<object, object> LibraryGroupCode
 			{
 				get
 				{
-					if (libraryGroupCodeValues == null)
-					{
-						var lookup = new _BorrowerAudit_CodesLookup("LIB_GROUPS");
-                        // Both column arguments resolve to LG_GROUP, so each entry's value repeats
-                        // its key.
-                        libraryGroupCodeValues = lookup.GetLookup(GetConnectString("LOCAL"), _BorrowerAuditCodes.LibraryGroupCode["ColumnDb"], _BorrowerAuditCodes.LibraryGroupCode["ColumnDescDb"]);
-					}
-					return libraryGroupCodeValues;
+					// The descriptor names LG_GROUP twice, so each entry's value repeats its key.
+					return ForColumn("BOR_LIB_GROUP");
 				}
 			}
 			public Dictionary<object, object> LocationCode
 			{
 				get
 				{
-					if (locationCodeValues == null)
-					{
-						var lookup = new _BorrowerAudit_CodesLookup("LIB_LOCATIONS");
-                        // LL_CODE becomes the key and LL_NAME the value of each entry read from
-                        // LIB_LOCATIONS.
-                        locationCodeValues = lookup.GetLookup(GetConnectString("LOCAL"), _BorrowerAuditCodes.LocationCode["ColumnDb"], _BorrowerAuditCodes.LocationCode["ColumnDescDb"]);
-					}
-					return locationCodeValues;
+					return ForColumn("BOR_LOCATION");
 				}
 			}
 			/// <summary>
@@ -345,11 +352,7 @@
 			{
 				get
 				{
-					if (useMobileForNoticesValues == null)
-					{
-						useMobileForNoticesValues = GetStaticLookup(_BorrowerAuditCodes.UseMobileForNotices);
-					}
-					return useMobileForNoticesValues;
+					return ForColumn("BOR_MOB_USFN");
 				}
 			}
 			/// <summary>
@@ -360,14 +363,7 @@
 			{
 				get
 				{
-					if (startLocationCodeValues == null)
-					{
-						var lookup = new _BorrowerAudit_CodesLookup("LIB_LOCATIONS");
-                        // Same columns as the LocationCode query, so both properties yield
-                        // matching code-to-name pairs.
-                        startLocationCodeValues = lookup.GetLookup(GetConnectString("LOCAL"), _BorrowerAuditCodes.StartLocationCode["ColumnDb"], _BorrowerAuditCodes.StartLocationCode["ColumnDescDb"]);
-					}
-					return startLocationCodeValues;
+					return ForColumn("BOR_START_LOCATION");
 				}
 			}
 			/// <summary>
@@ -378,14 +374,98 @@
 			{
 				get
 				{
-					if (statusCodeValues == null)
+					return ForColumn("BOR_STATUS");
+				}
+			}
+
+			/// <summary>
+			/// Code-to-description pairs of a physical audit column, for example "BOR_CLASS". The
+			/// name is matched without regard to case. Returns null for a column that holds no
+			/// codes. The lookup properties above read through this method, so a property and its
+			/// column name give the same dictionary.
+			/// </summary>
+			public Dictionary<object, object> ForColumn(string columnName)
+			{
+				if (columnName == null)
+				{
+					throw new ArgumentNullException("columnName");
+				}
+
+				Dictionary<object, object> values;
+				// A stored null counts as a miss. If a lookup ever yields null, the next read runs
+				// it again instead of returning a stored result.
+				if (!columnValues.TryGetValue(columnName, out values) || values == null)
+				{
+					var codes = _BorrowerAuditCodes.ForColumn(columnName);
+					if (codes == null)
 					{
-						var lookup = new _BorrowerAudit_CodesLookup("BOR_STATUS");
-                        // BS_TYPE supplies the keys and BS_NAME the values.
-                        statusCodeValues = lookup.GetLookup(GetConnectString("LOCAL"), _BorrowerAuditCodes.StatusCode["ColumnDb"], _BorrowerAuditCodes.StatusCode["ColumnDescDb"]);
+						return null;
 					}
-					return statusCodeValues;
-				}
+					values = LoadValues(codes);
+					columnValues[columnName] = values;
+				}
+				return values;
+			}
+
+			/// <summary>
+			/// Puts one audited code into words. The code itself comes back when the column holds no
+			/// codes, or when the code has no entry or only an empty description. An audit record
+			/// can outlive the class, group or location it mentions, so a missing entry is normal.
+			/// </summary>
+			public object DescribeCode(string columnName, object code)
+			{
+				// An empty field has nothing to describe, so no lookup is run for it.
+				if (code == null || code == DBNull.Value)
+				{
+					return code;
+				}
+
+				var values = ForColumn(columnName);
+				object description;
+				if (values == null || !values.TryGetValue(code, out description))
+				{
+					return code;
+				}
+				if (description == null || description == DBNull.Value || description.ToString().Length == 0)
+				{
+					return code;
+				}
+				return description;
+			}
+
+			/// <summary>
+			/// Puts a whole audit row, given as column names and values, into words. The result is a
+			/// new dictionary with the same keys; values of uncoded columns keep their own type.
+			/// </summary>
+			public Dictionary<string, object> DescribeRow(IDictionary<string, object> row)
+			{
+				if (row == null)
+				{
+					throw new ArgumentNullException("row");
+				}
+
+				var described = new Dictionary<string, object>(row.Count);
+				foreach (var column in row)
+				{
+					described[column.Key] = DescribeCode(column.Key, column.Value);
+				}
+				return described;
+			}
+
+			/// <summary>
+			/// Turns a descriptor into code-to-description pairs. A fixed list is converted without
+			/// reading a database; otherwise the descriptor alone decides the database, the table
+			/// and the two columns that are read.
+			/// </summary>
+			private Dictionary<object, object> LoadValues(Dictionary<string, string> codes)
+			{
+				if (!_BorrowerAuditCodes.IsTableBacked(codes))
+				{
+					return GetStaticLookup(codes);
+				}
+
+				var lookup = new _BorrowerAudit_CodesLookup(codes["TableDb"]);
+				return lookup.GetLookup(GetConnectString(codes["Db"]), codes["ColumnDb"], codes["ColumnDescDb"]);
 			}
 		}
         #endregion
